The pacing of this level's sugar-test steps cannot be changed without editing code. The needle keeps jabbing for a fixed 2 seconds and the blood grows over a fixed 2 seconds. The machine sound and the reading text stay up for a fixed 4 seconds. A designer tuning the level for younger or older players has to change numbers scattered through the coroutines. These three step lengths should be adjustable per scene in the Inspector. The defaults must keep today's pacing exactly. Nonsensical values such as zero or negative lengths must not skip or break a step.

The level runs as two coroutines for the sugar test. shugar_needleWork starts a looping 0.6 s needle move and waits 2 s before stopping it. It then scales the blood with 2f passed under the "Time" key and waits another 2 s before moving on. shugar_MachineWork plays the machine sound, turns txt on, waits 4 s, and turns both off. These three waits set the feel of the level. They are literal numbers inside the coroutines, and the header comment and three inline comments repeat them.

Tuning the pacing therefore means finding every place a number appears and keeping the comments in step. The blood step is the worst case. Its duration appears twice, once as the scale time and once as the wait after it, and the two have to stay equal or the next step starts before the blood has finished growing. That coupling is easy to break when someone edits only one of the two.

I want three public float fields on Level_4: needlePrickTime, bloodGrowTime and machineReadingTime. Their defaults are 2f, 2f and 4f, and each gets a Tooltip so the Inspector explains it. Unity serialises public fields, so a designer can set them per scene. The field initialisers also apply when the component is added at runtime. Callers build the level with root.AddComponent<Level_4>() and then assign shuger_nedle, shugarMachine, txt, coton and bandage. Those callers get the default pacing with no extra setup, and their checks on txt.activeSelf before and after the reading still see the same 4 s window.

There is an alternative: make only the waits configurable and leave the iTween times alone. For the blood that reintroduces the mismatch I described, so the same bloodGrowTime feeds both the "Time" value and the following wait. I keep the "Time" key spelled as it is, because changing key spelling could change how iTween reads the hash, and that falls outside this option. For the needle, the loop length of 0.6 s stays fixed. Only the time before iTween.Stop becomes configurable, so a longer prick means more jabs rather than slower ones. I leave the 0.1 s, 0.5 s and 0.7 s waits and the bandage flow untouched. They are short hand-offs between animations, not pacing a designer would want to tune.

Zero or negative values are the edge case. WaitForSeconds with zero or less only yields a frame, so a zero reading time would flash txt on and off almost at once. A zero time handed to iTween's ScaleTo is probably unsafe as well. I add a small StepTime helper that returns Mathf.Max(minStepTime, seconds), with minStepTime at 0.1f, and every use of the fields goes through it. I also add OnValidate, which runs the same clamp so the Inspector shows the value actually used. OnValidate only runs in the editor, so the clamp at the point of use is what protects code that sets the fields directly at runtime.

Some examples. With the defaults, the needle wait is StepTime(2) = 2 s, about three 0.6 s jabs. The blood scales over 2 and the coroutine waits 2, and the machine reading lasts StepTime(4) = 4 s, all the same as today. If needlePrickTime is 1.2, the needle jabs twice and stops, where today it always runs 2 s. If machineReadingTime is 0, today's code would have no way to express it. With the clamp it becomes 0.1 s, so txt still appears for a visible moment and the sound is started and stopped in order. A bloodGrowTime of -3 becomes 0.1 for both the scale and the wait.

Four comments state fixed durations and become false once the fields exist. The header says txt is shown for 4 s. The loop comment talks about "the 2 s wait" and "about three times". The blood comment and the machine comment also name 2 s and 4 s. I rewrite each to name the field and give the default where it helps, so the claim of about three jabs stays attached to the 2 s default.

Nothing else in the class has to change. The fields are new and public, and no existing member is renamed. Start, changeBandage and the order of effects in both coroutines stay exactly as they are. The only difference a caller can notice is the new serialised fields in the Inspector. Scenes saved before this have no values stored for them, so Unity uses the initialisers and the old timing.

A test should pin down that a freshly added Level_4 has needlePrickTime 2, bloodGrowTime 2 and machineReadingTime 4. It should then set machineReadingTime to a shorter value, such as 1, run shugar_MachineWork, and check that txt is active inside that window and inactive shortly after 0.5 s plus 1 s, well before the old 4 s. A second case sets machineReadingTime to 0 and checks that txt still turns on and then off, which shows the clamp holds.

The shape is three fields with tooltips, the clamp constant, OnValidate with the StepTime helper, the needle and blood waits routed through the fields, the machine wait routed through its field, and the header comment brought in line. That is six places, all serving the one option of tunable step lengths.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-part level. shugar_needleWork pricks with shuger_nedle, grows the blood, then turns
  * shugarMachine into a pulsing draggable tool with a hint hand. shugar_MachineWork stops that
- * hint, plays the machine sound with txt shown for 4 s, moves the machine back and activates
- * coton. changeBandage swaps the bandage sprite over two clicks and then brings in "next".
+ * hint, plays the machine sound with txt shown for machineReadingTime seconds, moves the machine
+ * back and activates coton. changeBandage swaps the bandage sprite over two clicks and then brings
+ * in "next". The prick, blood and reading lengths can be tuned per scene in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public GameObject txt ;
 	public GameObject coton ;
 	public GameObject bandage ;
+
+	// Step lengths in seconds, so the pacing of the level can be tuned in the Inspector.
+	// The defaults keep the original pacing.
+	[Tooltip("How long the needle keeps jabbing before it stops.")]
+	public float needlePrickTime = 2f ;
+	[Tooltip("How long the blood takes to grow to full scale.")]
+	public float bloodGrowTime = 2f ;
+	[Tooltip("How long the machine sound plays and the reading stays on screen.")]
+	public float machineReadingTime = 4f ;
+
+	// Shortest step allowed, so a zero or negative value cannot skip a step or give iTween a zero time.
+	const float minStepTime = 0.1f ;
 
 	// Use this for initialization
 	void Start () 
@@ -27,23 +40,38 @@
 	{
 
 	}
+	// Keeps the Inspector values in range while editing.
+	void OnValidate ()
+	{
+		needlePrickTime = StepTime (needlePrickTime) ;
+		bloodGrowTime = StepTime (bloodGrowTime) ;
+		machineReadingTime = StepTime (machineReadingTime) ;
+	}
+
+	// Returns the given step length, but never less than minStepTime.
+	float StepTime (float seconds)
+	{
+		return Mathf.Max (minStepTime, seconds) ;
+	}
+
 	IEnumerator shugar_needleWork()
 	{
 		iTween.Stop (GameObject.Find ("hand")) ;
 		yield return new WaitForSeconds(0.1f) ;
 		MainPage.painicSounds();
 		GameObject.Find ("needleSnd").GetComponent<AudioSource>().Play();
-		// LoopType.loop replays the 0.6 s move from its start, so during the 2 s wait the needle
-		// repeats the jab about three times before iTween.Stop.
+		// LoopType.loop replays the 0.6 s move from its start, so during the needlePrickTime wait
+		// the needle keeps repeating the jab (about three times at the default 2 s) before iTween.Stop.
 		iTween.MoveTo (shuger_nedle, iTween.Hash ("x",0.7f, "y", -0.2f, "time", 0.6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop)) ;
-		yield return new WaitForSeconds (2) ;
+		yield return new WaitForSeconds (StepTime (needlePrickTime)) ;
 		GameObject.Find ("needleSnd").GetComponent<AudioSource>().Stop();
 		iTween.Stop (shuger_nedle) ;
 		MainPage.painicSounds();
 		Debug.Log ("scale blood") ;
-		// The blood grows to full scale during the 2 s wait that follows.
-		iTween.ScaleTo (GameObject.Find ("blood"), iTween.Hash ("scale", new Vector3 (1,1, 1),"Time",2f, "easetype", iTween.EaseType.linear)) ;
-		yield return new WaitForSeconds (2) ;
+		// The blood grows to full scale during the bloodGrowTime wait that follows; the same value
+		// drives the scale and the wait so the two cannot drift apart.
+		iTween.ScaleTo (GameObject.Find ("blood"), iTween.Hash ("scale", new Vector3 (1,1, 1),"Time",StepTime (bloodGrowTime), "easetype", iTween.EaseType.linear)) ;
+		yield return new WaitForSeconds (StepTime (bloodGrowTime)) ;
 		MyParticles.TaskCompletionParticle () ;
 		MainPage.ClickSounds();
 		MainPage.painicSounds();
@@ -84,8 +112,9 @@
 		yield return new WaitForSeconds (0.4f) ;
 		GameObject.Find ("mchineSnd").GetComponent<AudioSource>().Play();
 		txt.SetActive (true) ;
-		// The machine sound and txt stay on for 4 s before both are turned off.
-		yield return new WaitForSeconds (4) ;
+		// The machine sound and txt stay on for machineReadingTime seconds (4 s by default)
+		// before both are turned off.
+		yield return new WaitForSeconds (StepTime (machineReadingTime)) ;
 		GameObject.Find ("mchineSnd").GetComponent<AudioSource>().Stop();
 		MainPage.ClickSounds();
 		txt.SetActive (false) ;
